The authorization tests leave gaps around who may assign rights and how far a permission reaches. The right to assign is only tried when it is the caller's own or comes from the seeded administrators' group. A refused change is only tried on a target that holds nothing, so a lost permission would go unnoticed. Nothing checks that the seeded configuration refuses a user outside the group, that a member's own grant counts, or that a permission stays with its object and members. These cases should be pinned down, with every existing check kept.

The test for assigning rights takes a single flag. When it is true, admin receives Grant on the SetPermission method and the change to the target has to go through and be audited; when it is false, admin has nothing and the call has to throw SecurityException. That covers the two plainest callers. It says nothing about a caller whose right comes from an ordinary group, or about one who is denied personally while his group is allowed.

Those two callers matter because the demand on SetPermission and the Authorize call checked by the inheritance test are two ways into the permission rules. They probably share the same evaluation underneath, but no test here says so for an ordinary group. If the demand looked only at the caller's own permission, the present two cases would both still pass. The seeded administrators test would notice part of that, but it leans on the whole seeded configuration and does not try a personal Deny at all.

I therefore replace the flag with the caller's own permission, the one his group holds, and the expected outcome. The present cases become Grant with Unspecified, which is allowed, and Unspecified with Unspecified, which is refused. The two further ones are Unspecified with Grant, allowed through the group, and Deny with Grant, refused because the caller's own value wins. Admin is a member of the group in all four, so membership alone is also shown to give nothing.

I could write a separate test for the group callers instead, but it would need the same registration of the secured method and the same outcome checks. Carrying the cases as parameters keeps the audit check and the empty-permissions check applied to all of them. I set a value only when it is not Unspecified. Otherwise the plain refusal would quietly change from a caller who never had a permission into one whose permission was explicitly cleared, and that is a different starting point from today's.

The refused branch has a weakness of its own: it asserts that the target's permissions are empty, and the target starts out with none. Suppose a refused call wiped the target's entry before throwing. Under the present check the result is empty before and empty after, so the test passes. The same fault against a target that already holds Grant would lose that Grant, and nothing here looks for it.

So I want a case where root first gives the target Grant on the object, and then a caller without the right tries to change it. Two attempts are worth making, Deny and Unspecified, since overwriting a value and clearing it may well take different paths. Both have to throw, and afterwards the entry for the object must still be true. I also ask Authorize as the target himself, so the surviving entry is shown to have effect and not merely to be listed. The SetPermission method has to be registered as a secured object first, just as in the demand test; I keep that setup the same because the existing refusal already relies on it.

The seeded configuration test has the opposite gap. It puts admin into the embedded group and shows that the assignment succeeds, but a configuration that let everybody assign rights would satisfy it equally well. A user outside the group has to be refused for the success to mean that membership is the reason. I do this inside the same test, before admin's turn: the outsider's call throws, the target is still empty, and then admin's identical call goes through. Running it in that order keeps the empty check meaningful, because afterwards the target legitimately holds Grant.

That makes one test act as two users in turn. The opening comment already says that CreateInstance is relied on to make its user the caller of the static calls that follow, and a second call simply has to take over from the first. I say in that comment that it may happen more than once in a test, so nobody reads it as a one-off step. The outsider is created before any caller is chosen, which keeps user setup ahead of the checked calls.

For inheritance, the summary states that the group's permission applies unless the member's own is set, yet the only own value ever tried in the end is Deny or a cleared one. Two cases complete the rule: group Unspecified with own Grant, and group Deny with own Grant, both expected to authorize. The second is the interesting one. I take the expectation from the summary's general statement, and it still has to be checked against the library; if a group Deny were meant to override a personal Grant, the summary itself would be wrong. I place these cases after the present four, because the comment in the body refers to rows by position.

The same test also asks only about one user and one object. Take group Grant with own Unspecified: today a true from Authorize is all that is required, so an implementation that answered true for any user and any object would get through that row. With an outsider and a second object in play, the same row requires true for the member on the object, false for the member on the other object, and false for the outsider on the first one. The two false answers hold in every row, because neither permission was ever meant to reach that far.

I leave out a few neighbouring questions on purpose. A member of two groups that disagree is a real case, but nothing in these lines states which side should win, and a guessed expectation would pin the wrong thing. I also do not assert that a refused call is absent from the audit, since the library may reasonably record refusals in some form of its own.

What has to hold afterwards is that each present expectation still stands: the grant reaches the target, the audit names admin and mentions the target, the refusal leaves an unprivileged target empty, and the four inheritance rows keep their values. Everything else only narrows what a faulty implementation could get away with. The summaries change with the cases, so that each one states the rule its rows now cover.

@@ -1,6 +1,7 @@
 /*
- * Tests AAASecurity permission checks: who may assign rights, and how a group's permission reaches
- * its members. Rights are set up as root, then AuthorizationManager.CreateInstance(user) is
+ * Tests AAASecurity permission checks: who may assign rights, what a refused change leaves behind,
+ * and how a group's permission reaches its members and nobody else. Rights are set up as root, then
+ * AuthorizationManager.CreateInstance(user), which may follow more than once in a test, is
  * called. The tests rely on this making that user the caller of the static calls that follow, so
  * it must come after setup and before the checked call. Each test resets the data and adds its own
  * users, groups and secured objects.
@@ -24,11 +25,15 @@
         }
 
         /// <summary>SetPermission runs the [Demand] aspect of the generated AuthorizationManagerImpl: the caller needs the right
-        /// "Назначение прав"; an allowed change is audited.</summary>
+        /// "Назначение прав", his own or inherited from his group, and his own Deny wins over the group's Grant; an allowed
+        /// change is audited.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SetPermissionIsDemanded(bool granted)
+        [InlineData(AuthorizationManager.Permission.Grant, AuthorizationManager.Permission.Unspecified, true)]
+        [InlineData(AuthorizationManager.Permission.Unspecified, AuthorizationManager.Permission.Unspecified, false)]
+        [InlineData(AuthorizationManager.Permission.Unspecified, AuthorizationManager.Permission.Grant, true)]
+        [InlineData(AuthorizationManager.Permission.Deny, AuthorizationManager.Permission.Grant, false)]
+        public void SetPermissionIsDemanded(AuthorizationManager.Permission own, AuthorizationManager.Permission inherited,
+            bool allowed)
         {
             var admin = AddUser();
             var target = AddUser();
@@ -37,14 +42,22 @@
             // registers it, so a right to call that method can be granted.
             var so = SecurityObject.GetInstance(typeof(AuthorizationManager), "SetPermission", null);
             var setPermission = AsRoot(() => SecObjectManager.Add(so.Key, so.Name, so.Group));
-            // Only in the granted case does admin receive Grant on that method.
-            if (granted)
-                AsRoot(() => AuthorizationManager.SetPermission(admin, setPermission, AuthorizationManager.Permission.Grant));
+            var group = AsRoot(() => SecSubjectManager.AddGroup(NewName("group"), false));
+            // Admin is a member of the group in every row. Unspecified is not set at all, so such a
+            // subject has never had a permission on that method.
+            AsRoot(() =>
+            {
+                SecSubjectManager.AddUserToGroup(admin, group);
+                if (own != AuthorizationManager.Permission.Unspecified)
+                    AuthorizationManager.SetPermission(admin, setPermission, own);
+                if (inherited != AuthorizationManager.Permission.Unspecified)
+                    AuthorizationManager.SetPermission(group, setPermission, inherited);
+            });
             AuthorizationManager.CreateInstance(admin);
 
             Action set = () => AuthorizationManager.SetPermission(target, obj, AuthorizationManager.Permission.Grant);
 
-            if (granted)
+            if (allowed)
             {
                 set();
                 // The target now holds Grant on obj. The audit names admin as the user, with the
@@ -61,8 +74,32 @@
             }
         }
 
+        /// <summary>A refused change leaves the permission the target already holds as it was, whether the caller tried to
+        /// turn it into Deny or to clear it.</summary>
+        [Theory]
+        [InlineData(AuthorizationManager.Permission.Deny)]
+        [InlineData(AuthorizationManager.Permission.Unspecified)]
+        public void RefusedChangeKeepsPermission(AuthorizationManager.Permission attempted)
+        {
+            var caller = AddUser();
+            var target = AddUser();
+            var obj = AddObject();
+            // The method is registered as a secured object, but nobody is granted the right to call it.
+            var so = SecurityObject.GetInstance(typeof(AuthorizationManager), "SetPermission", null);
+            AsRoot(() => SecObjectManager.Add(so.Key, so.Name, so.Group));
+            AsRoot(() => AuthorizationManager.SetPermission(target, obj, AuthorizationManager.Permission.Grant));
+            AuthorizationManager.CreateInstance(caller);
+
+            Action set = () => AuthorizationManager.SetPermission(target, obj, attempted);
+
+            Assert.Throws<SecurityException>(set);
+            // The Grant is still listed and still has effect for the target himself.
+            Assert.True(AuthorizationManager.GetPermissions(target)[obj.Key]);
+            Assert.True(AuthorizationManager.CreateInstance(target).Authorize(obj));
+        }
+
         /// <summary>The security configuration of AAASecurity itself, seeded as the program does (Security.ExtractSelfSecurityInfo),
-        /// lets the members of the embedded group "Администратор" assign rights.</summary>
+        /// lets the members of the embedded group "Администратор" assign rights, and refuses a user outside it.</summary>
         [Fact]
         public void SeededAdministratorsMayAssignRights()
         {
@@ -71,7 +108,15 @@
             var admin = AddUser();
             var target = AddUser();
             var obj = AddObject();
+            var outsider = AddUser();
             AsRoot(() => SecSubjectManager.AddUserToGroup(admin, SecSubjectManager.GetSecSubjectByName("Администратор")));
+
+            // The outsider goes first, while the target still has no permissions.
+            AuthorizationManager.CreateInstance(outsider);
+            Action set = () => AuthorizationManager.SetPermission(target, obj, AuthorizationManager.Permission.Grant);
+            Assert.Throws<SecurityException>(set);
+            Assert.Empty(AuthorizationManager.GetPermissions(target));
+
             AuthorizationManager.CreateInstance(admin);
 
             // Admin has no right of his own here; membership in the seeded group is what lets this
@@ -81,13 +126,16 @@
             Assert.True(AuthorizationManager.GetPermissions(target)[obj.Key]);
         }
 
-        /// <summary>A group's grant is inherited by its member unless the member's own permission is set: his own Deny wins
-        /// over it; cleared again (not set), the group's permission applies.</summary>
+        /// <summary>A group's permission is inherited by its member unless the member's own permission is set: his own Deny or
+        /// Grant wins over it; cleared again (not set), the group's permission applies. Neither reaches another object or a
+        /// user outside the group.</summary>
         [Theory]
         [InlineData(AuthorizationManager.Permission.Grant, AuthorizationManager.Permission.Unspecified, true)]
         [InlineData(AuthorizationManager.Permission.Deny, AuthorizationManager.Permission.Unspecified, false)]
         [InlineData(AuthorizationManager.Permission.Unspecified, AuthorizationManager.Permission.Unspecified, false)]
         [InlineData(AuthorizationManager.Permission.Grant, AuthorizationManager.Permission.Deny, false)]
+        [InlineData(AuthorizationManager.Permission.Unspecified, AuthorizationManager.Permission.Grant, true)]
+        [InlineData(AuthorizationManager.Permission.Deny, AuthorizationManager.Permission.Grant, true)]
         public void GroupPermissionIsInherited(AuthorizationManager.Permission permission, AuthorizationManager.Permission own,
             bool authorized)
         {
@@ -108,8 +156,14 @@
                 AuthorizationManager.SetPermission(user, obj, own);
             });
 
+            var outsider = AddUser();
+            var other = AddObject();
+
             // Authorize is checked as the user himself, with no root rights.
-            Assert.Equal(authorized, AuthorizationManager.CreateInstance(user).Authorize(obj));
+            var manager = AuthorizationManager.CreateInstance(user);
+            Assert.Equal(authorized, manager.Authorize(obj));
+            Assert.False(manager.Authorize(other));
+            Assert.False(AuthorizationManager.CreateInstance(outsider).Authorize(obj));
         }
     }
 }
